The guard against circular dependencies in cascading is fixed at 11 nested passes per dependency. Some schedules may need more rounds to settle, and others would rather fail fast. Callers should be able to set this limit per dependency, with today's behaviour kept as the default.

Cascade counts re-entries on one dependency in myInCascade and throws "Circular dependecy cannot be resolved" once the counter is above 10 on entry. That allows 11 nested entries and fails on the 12th. The limit is a bare literal, so no caller can change it. Re-entry is fairly common. Cascade works both ways: a base change moves the dependent, and the dependent's own cascade probably calls back into this dependency with task == myDependent. A chain of tasks linked in a loop can therefore go round several times before it settles or before it truly cycles. The right number of rounds depends on the schedule, not on this class.

I want a public int property, maxCascadeDepth, backed by a private field that defaults to 11. The check becomes myInCascade >= myMaxCascadeDepth. This is the same as the old > 10 test at the default, so nothing changes for existing callers. I am keeping the limit per dependency rather than static. The counter is already per instance, and a static setting would affect every Gantt chart in the process.

The setter rejects values below 1 with ArgumentOutOfRangeException. At 0, the first and outermost Cascade call would already throw, and the dependency could never carry a date change. That is almost certainly a mistake and not a useful setting. The exception text and type thrown for a real cycle stay as they are. The comment above the check still speaks of 11 and 12, so it has to say that the limit is now maxCascadeDepth, with 11 as the default.

Examples: with the default, an entry that finds myInCascade at 10 passes and one that finds 11 throws, just as today. With maxCascadeDepth set to 3, the fourth nested entry sees myInCascade at 3, and 3 >= 3 throws, where today it would pass. Setting maxCascadeDepth to 0 throws ArgumentOutOfRangeException at once. A test should cover the unchanged default boundary, a lowered limit that throws sooner, a raised limit that lets deeper re-entry through, and the rejection of 0.

@@ -121,15 +121,30 @@
 			get{return myDays;}
 		}//daysBetween
 		/// <summary>
+		/// Largest number of nested Cascade calls this dependency accepts before it treats the
+		/// chain as circular. Defaults to 11; values below 1 are rejected.
+		/// </summary>
+		private int myMaxCascadeDepth = 11;
+		public int maxCascadeDepth
+		{
+			set
+			{
+				if ( value < 1 )
+					throw new System.ArgumentOutOfRangeException ("maxCascadeDepth");
+				myMaxCascadeDepth = value;
+			}
+			get{return myMaxCascadeDepth;}
+		}
+		/// <summary>
 		/// Counts nested Cascade calls on this dependency; the finally block undoes each increment,
 		/// so only re-entry while a call is still running raises it.
 		/// </summary>
 		private volatile int myInCascade;
 		internal void Cascade(fcGanttTask task, bool hasStartDateChanged, bool hasEndDateChanged)
 		{
-			// Allows up to 11 nested entries and throws on the 12th, which stops a cycle of tasks
-			// updating each other without end.
-			if ( myInCascade > 10)
+			// Allows up to maxCascadeDepth nested entries (11 by default) and throws on the next,
+			// which stops a cycle of tasks updating each other without end.
+			if ( myInCascade >= myMaxCascadeDepth)
 				throw new System.Exception ("Circular dependecy cannot be resolved");
 			myInCascade++;
 			try
